A flamer's damage all arrives on the frame its stream ends, however many shots it fires. The target stands in fire with nothing happening, then takes every hit at once, and the effect's impact time setting has no say in it. Shots should land one after another while the flame burns, starting at the impact time and spread evenly over the rest of the stream. Each shot must count exactly once per firing, and all must have landed when the flame stops. The impact burst should appear with the first shot that really hits, even if earlier ones miss.

While the effect is in the Firing state, Update aims the projectile at endPos and then waits for t to reach 1. Only then does it call OnImpact, and OnImpact loops over every shot in hitInfo.numberOfShots, setting hitIndex and passing the adjusted damage to the base class each time. So the whole volley lands inside one frame, the same one in which OnComplete is called. For a stream weapon that reads badly: the fire visibly plays on the target for the full phase and only its last instant matters.

The class already holds the number that should govern this. impactTime is a public field with a default of 0.35, yet the firing branch of Update compares t with 1 and nothing else. I take impactTime as a fraction of the firing phase, since t is what it has to be compared with and t runs to 1. That makes it the moment the stream reaches the target, which is the natural time for the first shot to land.

PlayImpact has a related problem. It ends by calling OnImpact(0, 0) on every call, and OnImpact today has no memory of what it has already applied. If the base class calls PlayImpact during the stream, which is probably how it is reached, every shot's damage goes out there and again when t reaches 1. Spreading the shots out on top of that would make the accounting worse, so the two jobs need separating: PlayImpact shows things, and a single piece of code lands shots.

The core of the change is a counter, shotsLanded, which is both the number of shots already applied and the index of the next one. Fire sets it to 0 next to the place where it rearms the VFX flag, after base.Fire has run. LandShots takes a target count and advances the counter until it gets there. Because the counter only moves forward within one firing, no route into the landing code can apply the same shot twice.

For the schedule, I divide the span from impactTime to 1 by the number of shots and land shot i at the start of its slice. The alternative of putting the last shot exactly at 1 needs a special case for a single shot, where the divisor becomes zero. Slicing by the shot count needs none: a single shot simply lands at impactTime, and the flame burns out after it. CountShotsDue only asks for a landing time while its index is below numberOfShots, so a count of zero never reaches the division.

With four shots and impactTime at 0.35, the slices are 0.1625 wide and the landing points are 0.35, 0.5125, 0.675 and 0.8375. Under the present lines a frame with t at 0.5 has applied nothing, a frame at 0.7 has applied nothing, and the first frame at or past 1 applies all four. Under the new lines one shot has landed by 0.5, three by 0.7 and all four by 0.84, with nothing left over for the end.

A slow frame can step across several landing points. If t goes from 0.3 straight to 0.7 in that example, CountShotsDue returns 3 and LandShots works through indexes 0, 1 and 2 in order in that one frame. If t jumps straight past 1, the branch at the end calls OnImpact, which now means landing whatever is outstanding. I keep that call as the guarantee instead of relying on floating point arithmetic in the schedule, and it runs before OnComplete, so no shot is left behind when the waiting phase starts.

impactTime is set from outside the class, so odd values are possible. Clamping it to the range 0 to 1 at the point of use covers them: at 0 or below the first shot lands as soon as firing begins, and at 1 or above every shot lands together at the end, which is today's timing and a handy way to keep it for a particular effect. I work the schedule out when it is needed and do not store it at startup, because hitInfo changes with each firing and a stored value could be stale.

The burst needs its own care. Today the first PlayImpact call clears playImpactVFX before it asks whether the shot hit anything, so a miss spends the only chance and a later hit shows nothing. With shots landing separately, that would become an obvious fault. I move the DidShotHitAnything test into the outer condition, so the flag stays armed until a shot that hits comes along. With a miss at index 0 and a hit at index 1 in the four-shot case, the burst now appears at 0.5125.

The damage overlay currently plays on that same first call whether or not the shot hit, since it sits outside the hit test but inside the flag. I do not want to change that by accident, so it gets a separate flag, playDamageOverlay, rearmed in the same place in Fire. It still plays once, on the first PlayImpact, while the burst may come later. Sharing one flag would either silence the overlay on a miss or bring back the lost burst.

The order inside LandShots matters as well. PlayImpact picks the crit variation by comparing the per-shot damage with the armor at the hit location, so it has to run before that shot's damage is passed on. Suppose a shot does 10 against 15 armor: 10 is not above 15, so there is no crit suffix. If the damage went first and the base class applies it immediately, as it probably does, the comparison would see 5 armor and choose the crit burst for a shot that did not break through. Calling PlayImpact first avoids that, and LandShots also sets hitIndex to the landing shot before the lookup.

I increase shotsLanded before making either call. If something triggered by the damage finds its way back into OnImpact, the shot being landed is already counted and only the remaining ones are taken. The damage amounts still come from the same two weapon calls for each shot; what changes is that they are evaluated when that shot lands, so a modifier that shifts during the stream would affect the later shots only.

Two consequences reach beyond this class. A target can now be hurt, and perhaps destroyed, while the flame is still burning, so the attack sequence should be checked for any assumption that hits come just before completion. An effect interrupted partway will also have applied part of its damage, where the firing branch today would have applied none. Both follow from shots landing during the stream, and I would rather accept them than hold damage back and let the visuals disagree with it.

A test should drive t through the firing phase and record the hitIndex of each landing. It should pin the four landing points above, a single shot at 0.35, a jump past 1 that lands everything once and in order, and impactTime of 1 landing everything on the last frame. It should also call PlayImpact directly and confirm no damage goes out, then fire a miss followed by a hit and confirm one overlay on the first and one burst on the second. Firing again must start the count over.

@@ -1,10 +1,14 @@
 /*
  * Plays a flame stream whose prefab depends on whether the weapon's range has been extended past
- * its definition. Fire rearms a once-per-shot flag, so the impact VFX and damage overlay play only
- * on the first PlayImpact. The effect runs in two phases of one duration each. While firing,
- * Update aims the projectile at endPos; at t of 1 it applies damage and calls OnComplete, which
- * stops the flame and moves to WaitingForImpact. There t runs to 1 again before base.OnComplete
- * ends the effect.
+ * its definition. The effect runs in two phases of one duration each. While firing, Update aims
+ * the projectile at endPos and lands the shots one after another, from impactTime onwards and
+ * evenly spaced over the rest of the phase. Each shot lands once per Fire: PlayImpact shows it,
+ * then its damage is applied. At t of 1 any shot still outstanding lands and OnComplete stops the
+ * flame and moves to WaitingForImpact. There t runs to 1 again before base.OnComplete ends the
+ * effect.
+ *
+ * Fire rearms two once-only flags: the damage overlay plays on the first PlayImpact, the impact
+ * VFX on the first PlayImpact for a shot that hit something.
  */
 using BattleTech;
 using BattleTech.Rendering;
@@ -22,8 +26,21 @@
     public GameObject standardProjectilePrefab;
     public GameObject extendedProjectilePrefab;
 
+    /// <summary>
+    /// Point in the firing phase, as a fraction of it, at which the stream reaches the target and
+    /// the first shot lands. Clamped to 0 to 1; at 1 all shots land together as the flame stops.
+    /// </summary>
     public float impactTime = 0.35f;
+
+    // Both are rearmed by Fire. They are separate because the overlay plays for the first shot
+    // even if it missed, while the VFX waits for a shot that hit.
     private bool playImpactVFX;
+    private bool playDamageOverlay;
+
+    /// <summary>
+    /// Shots of the current Fire that have landed, which is also the index of the next to land.
+    /// </summary>
+    private int shotsLanded;
 
     protected override int ImpactPrecacheCount => 1;
 
@@ -55,7 +72,9 @@
 
         base.Fire(hitInfo, hitIndex, emitterIndex);
 
+        this.shotsLanded = 0;
         this.playImpactVFX = true;
+        this.playDamageOverlay = true;
         PlayPreFire();
     }
 
@@ -77,17 +96,23 @@
         WwiseManager.PostEvent(AudioEventList_flamer.flamer_start, projectileAudioObject);
     }
 
+    /// <summary>
+    /// Shows the impact of the shot at hitIndex. Applies no damage; LandShots does that.
+    /// </summary>
     protected override void PlayImpact()
     {
-        if (this.playImpactVFX) {
+        // A miss leaves the flag armed, so a later shot that hits still gets the VFX.
+        if (this.playImpactVFX && this.hitInfo.DidShotHitAnything(hitIndex)) {
             this.playImpactVFX = false;
-            if (this.hitInfo.DidShotHitAnything(hitIndex) && !string.IsNullOrEmpty(this.impactVFXBase)) {
+            if (!string.IsNullOrEmpty(this.impactVFXBase)) {
                 string variation = "";
                 AbstractActor attackTarget = Combat.FindActorByGUID(this.hitInfo.ShotTargetId(hitIndex));
 
                 // The crit suffix needs a found target, a hit location other than the sentinel,
                 // and adjusted per-shot damage above that location's armor. Otherwise a random
-                // listed variation is used, or no suffix if the list is empty.
+                // listed variation is used, or no suffix if the list is empty. LandShots calls
+                // this before the shot's damage goes out, so the armor compared is what the shot
+                // meets, not what it leaves.
                 if (attackTarget != null && this.hitInfo.ShotHitLocation(this.hitIndex) != NoHitLocation &&
                     this.weapon.DamagePerShotAdjusted(weapon.parent.occupiedDesignMask) > attackTarget.ArmorForLocation(this.hitInfo.ShotHitLocation(this.hitIndex))) {
                     variation = "_crit";
@@ -119,11 +144,12 @@
                     apo.Init(this.weapon.parent.Combat.DataManager, name, impactParticles);
                 }
             }
+        }
+
+        if (this.playDamageOverlay) {
+            this.playDamageOverlay = false;
             PlayImpactDamageOverlay();
         }
-        // Runs on every call, outside the once-only block; the override ignores the zero
-        // arguments.
-        OnImpact(0, 0);
     }
 
     protected override void Update()
@@ -136,9 +162,14 @@
 
             if (t >= 1f)
             {
+                // Lands whatever is still outstanding, so a long frame cannot lose a shot.
                 OnImpact();
                 OnComplete();
             }
+            else
+            {
+                LandShots(CountShotsDue());
+            }
         }
 
         if (currentState == WeaponEffectState.WaitingForImpact)
@@ -146,7 +177,7 @@
             if (t <= 1f)
             {
                 // In the waiting phase this class advances t itself, starting from the 0 that
-                // OnComplete set.
+                // OnComplete set. All shots have landed by now, so t no longer drives any damage.
                 t += (this.rate * Combat.StackManager.GetProgressiveAttackDeltaTime(t));
             }
 
@@ -157,6 +188,34 @@
         }
     }
 
+
+    /// <summary>
+    /// Value of t in the firing phase at which the given shot lands. The span from impactTime to
+    /// the end of the phase is cut into one equal slice per shot, and each shot lands at the start
+    /// of its slice. Only valid for an index below numberOfShots.
+    /// </summary>
+    private float GetShotLandingTime(int shotIndex)
+    {
+        float firstLanding = Mathf.Clamp01(this.impactTime);
+        float interval = (1f - firstLanding) / this.hitInfo.numberOfShots;
+
+        return firstLanding + (interval * shotIndex);
+    }
+
+    /// <summary>
+    /// Number of shots that should have landed at the current t, including those that already have.
+    /// </summary>
+    private int CountShotsDue()
+    {
+        int due = this.shotsLanded;
+
+        while (due < this.hitInfo.numberOfShots && t >= GetShotLandingTime(due))
+        {
+            due++;
+        }
+
+        return due;
+    }
 
     protected override void OnPreFireComplete() //Called when special muzzle-flipping is complete
     {
@@ -164,10 +223,27 @@
         PlayProjectile();
     }
 
+    /// <summary>
+    /// Lands every shot that has not landed yet. The arguments are ignored: each shot takes its
+    /// damage from the weapon.
+    /// </summary>
     protected override void OnImpact(float hitDamage = 0f, float structureDamage = 0f)
     {
-        for (int i = 0; i < this.hitInfo.numberOfShots; i++) {
-            hitIndex = i;
+        LandShots(this.hitInfo.numberOfShots);
+    }
+
+    /// <summary>
+    /// Lands shots in order until the given number have landed since Fire. Does nothing if that
+    /// many already have.
+    /// </summary>
+    private void LandShots(int count)
+    {
+        while (this.shotsLanded < count) {
+            hitIndex = this.shotsLanded;
+            // Counted before anything reacts to the impact, so the same shot cannot land twice.
+            this.shotsLanded++;
+
+            PlayImpact();
             base.OnImpact(this.weapon.DamagePerShotAdjusted(this.weapon.parent.occupiedDesignMask), 
                 this.weapon.StructureDamagePerShotAdjusted(this.weapon.parent.occupiedDesignMask));
         }
